The category accessor keeps its notification subscriptions in step with its Properties collection, but it ignores what actually changed. Every add, remove or replace makes it walk the whole collection and the whole subscription table again, and copy the table's keys twice. Filling a category one property at a time therefore costs quadratic work for something that only ever touches one entry. Subscriptions should follow each change incrementally. The same accessor may appear more than once, so removing one occurrence must not unsubscribe the others. Clearing the collection must still release everything, and notifications must behave exactly as they do today.

Today the category accessor subscribes to each property accessor that implements IDataAccessorNotifier, using DataAccessorNotifierEventManager, so that notifications from individual properties reach the category through OnNotify. The subscriptions live in propertyMap, a Dictionary<IDataAccessorNotifier, bool>. properties_CollectionChanged receives a NotifyCollectionChangedEventArgs, ignores it, and calls UpdatePropertyMap.

UpdatePropertyMap is a mark-and-sweep. It copies the keys with ToArray and sets every flag to false. It then walks the whole properties collection, adds a listener for any notifier not yet in the map and sets its flag to true. Finally it copies the keys again and removes the listener for every entry still marked false. The result is always correct, because the sweep only looks at the current contents of the collection. The cost is paid on every change, though, and it is proportional to the size of the category rather than to the size of the change.

Take a category that already holds accessors A and B, and add C. The present code resets two flags, visits three items, adds one listener, and visits three keys in the sweep, with two array copies. Adding the n-th property always costs about n steps, so building a category with n properties one at a time costs about n squared steps. Nothing here is wrong, but the event arguments already say exactly which items arrived or left, and the handler throws that away.

I want the handler to use the action. For Add it attaches the items in NewItems. For Remove it detaches the items in OldItems. For Replace it does both. For Move it does nothing, because the set of members does not change. Anything else, in practice Reset, falls back to the full rebuild. Reset is the important case to keep. If PropertyDataAccessorCollection behaves like ObservableCollection, which is probably so, then Clear raises Reset with no OldItems at all, and the only way to know what left is to compare against the collection.

The bool map cannot support incremental removal. The collection may hold the same accessor twice. When one of the two is removed, the old sweep handled this by accident: the accessor was still in the collection, so it was marked true again and kept its listener. A flag cannot record "present twice", so detaching on Remove would unsubscribe an accessor that is still present. I therefore change the value type to an occurrence count, Dictionary<IDataAccessorNotifier, int>. Attaching an accessor increments its count and adds the weak listener only when the count goes from nothing to one. Detaching decrements the count and removes the listener and the entry only when the last occurrence goes.

I keep UpdatePropertyMap as the Reset path and convert it to counts rather than writing a second rebuild. Its structure already fits: set every count to 0 instead of false. For each notifier in the collection, use TryGetValue, add the listener if the notifier was absent, and store count + 1. TryGetValue leaves count at 0 for a missing key, so a new notifier ends at 1. Then sweep out every entry whose count is still 0. This keeps the existing comments true and gives exactly the old subscription behaviour after a reset, now with accurate counts for later incremental changes to build on.

The new private helpers take an IList, since that is the type of NewItems and OldItems. That needs a using for System.Collections. Both helpers return at once on a null list. I am not certain every collection fills in both lists for every action, and a null here should mean "nothing to do". Items that do not implement IDataAccessorNotifier are skipped, as the present loop skips them. The attach helper creates the dictionary lazily, as UpdatePropertyMap does. The detach helper returns when the dictionary was never created, and ignores any notifier it has no entry for, so a stray Remove cannot make a count negative or remove a listener that was never added.

Replace needs care with ordering. If a slot is replaced by the same accessor, and that accessor sits nowhere else in the collection, detaching first could drop the count to zero, remove the listener, and then add it straight back. The listener would still be correct at the end, but there would be a needless unsubscribe and resubscribe. Attaching the new items first and then detaching the old ones means the count never touches zero in that case. The listener stays registered throughout.

I also considered keeping the bool map and calling UpdatePropertyMap only for Remove and Reset, handling Add incrementally. That still leaves every removal quadratic over a sequence of removals, and it splits the logic in two. Another option is a HashSet plus a scan of the collection on every Remove to see whether the accessor is still present. That is linear per removal again. Counting is the only approach the present data structure suggests that makes every action except Reset proportional to the size of the change.

Callers see no difference in the public surface. Properties, the constructor, FromCategoryEditor, ReceiveWeakEvent and the overrides all stay as they are, and what DataFactory gets back from FromCategoryEditor is unchanged. The set of accessors the category listens to after any sequence of changes is the same as under the old sweep: each distinct notifier present in the collection, subscribed exactly once. ReceiveWeakEvent still forwards RoutedEventArgs to OnNotify unchanged.

Under the new code, adding C to a category holding A and B makes one TryGetValue miss, one AddListener and one insert with count 1. A and B are not touched. Adding A a second time bumps A's count to 2 with no listener call. A later Remove of one A lowers it to 1, and A keeps its listener. The next Remove of A reaches the else branch, calls RemoveListener and drops the entry. Clearing the collection runs the rebuild: A, B and C are set to 0, nothing is visited, and all three are removed and unsubscribed, as before.

One consistency point: the incremental path trusts the collection to report every change through CollectionChanged. That was already assumed, because the old code only resynchronised on that event. An out-of-band mutation would have gone unnoticed before as well. Any Reset also brings the counts back into line with the real contents. Move produces nothing, which is correct because it never changes the multiset of items.

A test should pin down several things. Adding distinct notifiers subscribes each once. Adding a duplicate and removing one copy keeps notifications flowing from that accessor, and removing the last copy stops them. Replacing an item with itself never loses notifications. Replacing A with B moves the subscription from A to B. Clearing the collection stops notifications from every former member. Items that are not notifiers can be added and removed without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
 	    private string description;
 	    private string displayName;
 		private PropertyDataAccessorCollection properties;
-	    private Dictionary<IDataAccessorNotifier, bool> propertyMap;
+	    // Number of times each notifier currently occurs in the properties collection
+	    private Dictionary<IDataAccessorNotifier, int> propertyMap;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryEditorDataAccessor"/> class.
@@ -74,16 +76,41 @@
 
         private void properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePropertyMap();
-        }
-
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachProperties(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachProperties(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Attach first so that an accessor present on both sides keeps its listener
+                    AttachProperties(e.NewItems);
+                    DetachProperties(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Membership is unchanged
+                    break;
+
+                default:
+                    // Reset carries no item information, so rebuild from the collection
+                    UpdatePropertyMap();
+                    break;
+            }
+        }
+
+	    // Rebuilds the occurrence counts from the current contents of the collection
 	    private void UpdatePropertyMap()
 	    {
 	        if (propertyMap != null)
 	        {
                 foreach (IDataAccessorNotifier accessor in propertyMap.Keys.ToArray())
                 {
-                    propertyMap[accessor] = false;
+                    propertyMap[accessor] = 0;
                 }
 	        }
 
@@ -96,14 +123,15 @@
                     if (notifier != null)
                     {
                         if (propertyMap == null)
-                            propertyMap = new Dictionary<IDataAccessorNotifier, bool>();
-
-                        if (!propertyMap.ContainsKey(notifier))
+                            propertyMap = new Dictionary<IDataAccessorNotifier, int>();
+
+                        int count;
+                        if (!propertyMap.TryGetValue(notifier, out count))
                         {
                             DataAccessorNotifierEventManager.AddListener(notifier, this);
                         }
 
-                        propertyMap[notifier] = true;
+                        propertyMap[notifier] = count + 1;
                     }
                 }
             }
@@ -114,12 +142,60 @@
             // Find all unused properties
             foreach (IDataAccessorNotifier accessor in propertyMap.Keys.ToArray())
             {
-                if (!propertyMap[accessor])
+                if (propertyMap[accessor] == 0)
                 {
                     DataAccessorNotifierEventManager.RemoveListener(accessor, this);
                     propertyMap.Remove(accessor);
                 }
             }
+	    }
+
+	    private void AttachProperties(IList items)
+	    {
+	        if (items == null)
+	            return;
+
+	        foreach (var item in items)
+	        {
+	            var notifier = item as IDataAccessorNotifier;
+	            if (notifier == null)
+	                continue;
+
+	            if (propertyMap == null)
+	                propertyMap = new Dictionary<IDataAccessorNotifier, int>();
+
+	            int count;
+	            if (!propertyMap.TryGetValue(notifier, out count))
+	            {
+	                DataAccessorNotifierEventManager.AddListener(notifier, this);
+	            }
+
+	            propertyMap[notifier] = count + 1;
+	        }
+	    }
+
+	    private void DetachProperties(IList items)
+	    {
+	        if ((items == null) || (propertyMap == null))
+	            return;
+
+	        foreach (var item in items)
+	        {
+	            var notifier = item as IDataAccessorNotifier;
+	            int count;
+	            if ((notifier == null) || !propertyMap.TryGetValue(notifier, out count))
+	                continue;
+
+	            if (count > 1)
+	            {
+	                propertyMap[notifier] = count - 1;
+	            }
+	            else
+	            {
+	                DataAccessorNotifierEventManager.RemoveListener(notifier, this);
+	                propertyMap.Remove(notifier);
+	            }
+	        }
 	    }
 
 		/// <summary>
